`IsLoaded` is polled every frame by coroutines that wait on the inventory, for example the vanity collection view model's `WaitWhile`. Each poll resolves the inventory and commodity services through the service factory again. These lookups should happen once rather than on every frame, with the same true/false results as today.

Today `IsLoaded` returns `_isLoaded && GetService<InventoryService>().Inventory != null && GetService<CommodityService<DiceCommodityDto>>().CommodityManifest != null`. The `&&` already skips both lookups while `_isLoaded` is false. Once Load's inventory callback has set the flag, though, every evaluation does two service-factory resolutions. Other code waits on this property with `WaitWhile(() => !invManager.IsLoaded)`, so the cost is paid once per frame per waiter. It is paid for the whole time the commodity manifest is still in flight, and again whenever such a wait is set up later. The services are registered singletons, so resolving them repeatedly buys nothing.

I plan to keep the two service references in private fields, resolved lazily inside `IsLoaded` the first time they are needed. I considered two alternatives and rejected both. Resolving the services in `Awake` would run before the other singletons are guaranteed to have registered. Replacing the data checks with completion flags set in Load's callbacks would change the meaning of `IsLoaded`. Today it looks at the data itself, so a manifest left over from an earlier load counts even before the new commodities callback runs. I keep the data checks exactly as they are and only stop repeating the lookups.

Ordering matters. `_isLoaded` is still tested first, and the fields are filled only after it is true, so nothing is resolved before Load has completed once. That matches the timing of today's first lookup. A field is re-resolved only while it is null, so a lookup that yields nothing is retried on the next poll instead of being latched. If a service were missing, the dereference would fail exactly as the current chained call does. The other methods keep calling `GetService` directly; they are not polled, so they do not need this.

A test should check three things. `IsLoaded` is false before Load's callback. It becomes true once inventory and manifest are both non-null. It flips back to false if the inventory is cleared afterwards, which shows the data is still read on each poll. For example, with `_isLoaded` false both versions return false without any lookup. With `_isLoaded` true and the manifest still null, both return false, but after the first poll the new code performs zero resolutions instead of two each frame.

@@ -35,6 +35,12 @@
         /// both paths pass the same slot by ref to StartOrRestartCoroutine.
         /// </summary>
         private Coroutine _updateVanCor;
+        /// <summary>
+        /// Services read by IsLoaded, resolved on first use; IsLoaded is polled every frame by
+        /// waiting coroutines, so the lookups are not repeated on each poll.
+        /// </summary>
+        private InventoryService _inventoryService;
+        private CommodityService<DiceCommodityDto> _commodityService;
 
         private void Awake()
         {
@@ -203,9 +209,20 @@
         {
             get
             {
-                return _isLoaded && 
-                    CommonServiceFactory.GetService<InventoryService>().Inventory != null &&
-                        CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest != null;
+                if (!_isLoaded)
+                {
+                    return false;
+                }
+                if (_inventoryService == null)
+                {
+                    _inventoryService = CommonServiceFactory.GetService<InventoryService>();
+                }
+                if (_commodityService == null)
+                {
+                    _commodityService = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>();
+                }
+                return _inventoryService.Inventory != null &&
+                    _commodityService.CommodityManifest != null;
             }
         }
 
